EndOfDayParameters.ToString builds its command-line text by repeatedly concatenating onto one string, close to thirty times per call, plus a separate concatenation for each trailing space. This pattern is clumsy to read and copies the growing text over and over. Build the text in a clearer, idiomatic way. The output must stay exactly the same, character for character, so parsing and round trips are unaffected.

ToString starts from string.Empty and grows a local string `s`. Each argument is added with a statement of the form `s += this.FormatExeArgument(name, value) + " "`. At the end it returns `base.ToString() + s`. Every `+=` allocates a new string and copies everything written so far. With about thirty arguments, some of them passwords, addresses and URI parameters, the method does a quadratic amount of copying and leaves many discarded intermediate strings. The `+ " "` on each line adds another small concatenation per argument. Putting the base text in front at the very end forces yet another full copy. None of this is wrong, but it is the older idiom for assembling text in a loop-like sequence, and a reader has to check each line to confirm that the spacing is applied consistently.

I want a StringBuilder seeded with base.ToString(). Each argument becomes an `Append(...)` followed by `Append(' ')`, and the method returns `sb.ToString()`. This keeps one line per argument, in the same order as today and with the same names as ParseArgument, so the two methods still line up and can be compared side by side. I considered collecting the formatted arguments into an array and joining them with a space. That would still need a trailing space added by hand and a separate prefix for the base text, and it would make the formatting less obvious than the current code. String interpolation would not remove the intermediate strings either. The builder needs `using System.Text;`, which the file does not import yet.

The output must not change. Seeding the builder with base.ToString() puts the base arguments first, exactly as the final concatenation does today. Null handling also matches: if FormatExeArgument or base.ToString() ever returned null, concatenation would treat it as empty, and StringBuilder's constructor and Append(string) with null append nothing. The trailing space after the last entry stays, because every Append of an argument is followed by Append(' '). The existing comments about empty quotes, the date-only DateClosed and the zero-valued integers still hold. The final comment moves unchanged to sit above the line that puts the base fields into the builder first. The origincompany line currently uses spaces instead of tabs. Since that line is rewritten anyway, it will follow the tab indentation of its neighbours.

Take Live = true and UserName = "ops". The present lines produce the base text followed by the live entry and a space, probably `live='True' `, then `username='ops' `, and so on. The new lines produce that same sequence directly into the builder. The final string is identical, including the trailing space after `outputroot`.

Existing tests already round-trip an instance through ToString and the string constructor, and check that a malformed carrierid throws ApplicationException. Those should keep passing unchanged. A useful extra test would compare ToString for a fully populated instance against a fixed expected string, so that any change in order or spacing shows up directly.

@@ -7,6 +7,7 @@
  * only its date.
  */
 using System;
+using System.Text;
 using Telrino.Tasks;
 
 namespace Telrino.Tasks
@@ -97,45 +98,45 @@
 
 		public override string ToString()
 		{
-			var s = string.Empty;
+			// The base fields are written first, and each subclass entry ends with a quote and a
+			// space so SplitArguments can separate it.
+			var sb = new StringBuilder(base.ToString());
 			
 			// String properties that were never set are written as empty quotes by
 			// FormatExeArgument and parse back as empty strings, not null.
-			s += this.FormatExeArgument("live", this.Live.ToString()) + " ";
-			s += this.FormatExeArgument("username", this.UserName) + " ";
-			s += this.FormatExeArgument("carrierid", this.CarrierID.ToString()) + " ";
-			s += this.FormatExeArgument("carriersymbol", this.CarrierSymbol) + " ";
-			s += this.FormatExeArgument("identifier", this.Identifier) + " ";
-			s += this.FormatExeArgument("accountnumber", this.AccountNumber) + " ";
-			s += this.FormatExeArgument("shippingkey", this.ShippingKey) + " ";
-			s += this.FormatExeArgument("shippingkeyID", this.ShippingKeyID.ToString()) + " ";
-			s += this.FormatExeArgument("securitycredentialsusername", this.SecurityCredentialsUserName) + " ";
-			s += this.FormatExeArgument("securitycredentialspassword", this.SecurityCredentialsPassword) + " ";
+			sb.Append(this.FormatExeArgument("live", this.Live.ToString())).Append(' ');
+			sb.Append(this.FormatExeArgument("username", this.UserName)).Append(' ');
+			sb.Append(this.FormatExeArgument("carrierid", this.CarrierID.ToString())).Append(' ');
+			sb.Append(this.FormatExeArgument("carriersymbol", this.CarrierSymbol)).Append(' ');
+			sb.Append(this.FormatExeArgument("identifier", this.Identifier)).Append(' ');
+			sb.Append(this.FormatExeArgument("accountnumber", this.AccountNumber)).Append(' ');
+			sb.Append(this.FormatExeArgument("shippingkey", this.ShippingKey)).Append(' ');
+			sb.Append(this.FormatExeArgument("shippingkeyID", this.ShippingKeyID.ToString())).Append(' ');
+			sb.Append(this.FormatExeArgument("securitycredentialsusername", this.SecurityCredentialsUserName)).Append(' ');
+			sb.Append(this.FormatExeArgument("securitycredentialspassword", this.SecurityCredentialsPassword)).Append(' ');
 			// Only the date part is written, so any time of day on DateClosed is lost when the
 			// string is parsed back.
-			s += this.FormatExeArgument("dateclosed", this.ToIsoDate(this.DateClosed)) + " ";
-			s += this.FormatExeArgument("endofdayid", this.EndOfDayID.ToString()) + " ";
+			sb.Append(this.FormatExeArgument("dateclosed", this.ToIsoDate(this.DateClosed))).Append(' ');
+			sb.Append(this.FormatExeArgument("endofdayid", this.EndOfDayID.ToString())).Append(' ');
 			// Integer fields that were never set are written as '0' and parse back to 0.
-			s += this.FormatExeArgument("accounttype", this.AccountType.ToString()) + " ";
-			s += this.FormatExeArgument("mailerid", this.MailerID) + " ";
-			s += this.FormatExeArgument("carrieruserid", this.CarrierUserID) + " ";
-			s += this.FormatExeArgument("carrierpassword", this.CarrierPassword) + " ";
-			s += this.FormatExeArgument("entryfacilityzipcode", this.EntryFacilityZip) + " ";
-			s += this.FormatExeArgument("manifestnumberrangeid", this.ManifestNumberRangeID.ToString()) + " ";
-			s += this.FormatExeArgument("uriparameters", this.UriParameters) + " ";
-			s += this.FormatExeArgument("originaddress1", this.OriginAddress1) + " ";
-			s += this.FormatExeArgument("originaddress2", this.OriginAddress2) + " ";
-			s += this.FormatExeArgument("origincity", this.OriginCity) + " ";
-			s += this.FormatExeArgument("originpostalcode", this.OriginPostalCode) + " ";
-			s += this.FormatExeArgument("originregion", this.OriginRegion) + " ";
-			s += this.FormatExeArgument("originname", this.OriginName) + " ";
-            s += this.FormatExeArgument("origincompany", this.OriginCompany) + " ";
-			s += this.FormatExeArgument("origincountry", this.OriginCountry) + " ";
-			s += this.FormatExeArgument("outputroot", this.OutputRoot) + " ";
+			sb.Append(this.FormatExeArgument("accounttype", this.AccountType.ToString())).Append(' ');
+			sb.Append(this.FormatExeArgument("mailerid", this.MailerID)).Append(' ');
+			sb.Append(this.FormatExeArgument("carrieruserid", this.CarrierUserID)).Append(' ');
+			sb.Append(this.FormatExeArgument("carrierpassword", this.CarrierPassword)).Append(' ');
+			sb.Append(this.FormatExeArgument("entryfacilityzipcode", this.EntryFacilityZip)).Append(' ');
+			sb.Append(this.FormatExeArgument("manifestnumberrangeid", this.ManifestNumberRangeID.ToString())).Append(' ');
+			sb.Append(this.FormatExeArgument("uriparameters", this.UriParameters)).Append(' ');
+			sb.Append(this.FormatExeArgument("originaddress1", this.OriginAddress1)).Append(' ');
+			sb.Append(this.FormatExeArgument("originaddress2", this.OriginAddress2)).Append(' ');
+			sb.Append(this.FormatExeArgument("origincity", this.OriginCity)).Append(' ');
+			sb.Append(this.FormatExeArgument("originpostalcode", this.OriginPostalCode)).Append(' ');
+			sb.Append(this.FormatExeArgument("originregion", this.OriginRegion)).Append(' ');
+			sb.Append(this.FormatExeArgument("originname", this.OriginName)).Append(' ');
+			sb.Append(this.FormatExeArgument("origincompany", this.OriginCompany)).Append(' ');
+			sb.Append(this.FormatExeArgument("origincountry", this.OriginCountry)).Append(' ');
+			sb.Append(this.FormatExeArgument("outputroot", this.OutputRoot)).Append(' ');
 				
-			// The base fields are written first, and each subclass entry ends with a quote and a
-			// space so SplitArguments can separate it.
-			return base.ToString() + s;
+			return sb.ToString();
 		}
 	}
 }
